Once a log file sits in one of the three slots, the viewer has no way to empty that slot again. Assigning an empty file object does not work either. In multi-file mode its empty category list fails the merge with an exception, and in single-file mode it wipes the shared category list. Both cases leave the slot marked as loaded.

I want a supported way to unload slot 1, 2 or 3. The slot should look as if no file had ever been assigned. The longest duration and the shared categories should then come only from the files that remain.

Today each of the three file setters does four things in a fixed order. It stores the new object in the static field, calls CheckDurationMax, calls UpdateShownCategories with the file's LogCategoriesToShow, and sets the slot's visibility to Visible. All four steps only ever move toward "loaded". Nothing moves a slot back to Collapsed or lets the shared state forget a file. The only ways to get an empty file object are a fresh LogDataFile and LogDataFileEmpty, and passing either through a setter breaks in one of two ways.

Take slot 1 with categories [A,B,C] and SetDuration 2010-01-01 01:00, and slot 2 with [A,C,D] and 02:30, in several-file mode. LogCategories is [A,C] and LogDataDurationMax is 02:30. If slot 2 gets a new LogDataFile, the setter stores it, and CheckDurationMax drops the maximum to 01:00. UpdateShownCategories then sees a current count of 2 against a new count of 0 and skips the single-file branch. The intersection comes out empty, so it throws "Log-files have no matching categories". The slot keeps the empty object but stays Visible, and no notification for LogDataFile2 is raised. In single-file mode the same assignment instead sets LogCategories to the empty list.

So unloading cannot be a special value fed through the existing setters. It needs its own entry point, and that entry point has to reverse every step the setter takes. I am adding a public method that takes the slot number 1 to 3 and writes the static field directly. The direct write avoids the setter's category merge. The method also resets that slot's TimelineMarkerIndexFileN to 0, because the old index pointed into the data that is now gone. It sets the visibility back to Collapsed through the property so that binding views see it, and it raises PropertyChanged for the slot's LogDataFile. After that it runs CheckDurationMax and a category rebuild. Slot numbers outside 1 to 3, and slots whose visibility is not Visible, are ignored without error. That matches how the diagram Set methods ignore positions outside 1 to 12. It also makes a second unload of the same slot harmless.

The duration needs no new logic. CheckDurationMax already takes the latest SetDuration of the three slots, and a fresh LogDataFile carries DateTimeReference from its OpenFileInfo constructor. In the example, unloading slot 2 leaves 01:00 as the maximum, exactly as if slot 2 had never been filled. The comment in CheckDurationMax about unloaded slots holding DateTimeReference stays true for unloaded slots as well.

Categories are the harder part. The intersection is not reversible: once [A,B,C] and [A,C,D] have produced [A,C], the list no longer shows that B belonged to slot 1. Recomputing from the remaining slots is the only correct answer. I considered keeping a per-slot history of what each merge removed. That would duplicate state the files already hold in LogCategoriesToShow, and it would go stale if a file's list were edited later. Replaying the merge is simpler and reuses UpdateShownCategories exactly as the setters do.

For the replay, the rebuild resets the backing field _logCategories to a new empty list without a notification. It then calls UpdateShownCategories for each slot that is still Visible, in slot order 1, 2, 3. The first call hits the empty-list branch and adopts that file's list by reference, which is what the first load does today. Because the new list was never published, that adoption always changes the reference and raises exactly one LogCategories notification for the fresh start. If no slot is left, nothing else would announce the emptied list, so the rebuild raises the notification itself. Resetting through the public setter instead would publish an empty list first and then the real one, which would make views flicker through an empty category list.

In the example, unloading slot 2 leaves LogCategories as slot 1's own [A,B,C] list object. No message box appears, because nothing is dropped. B and D stay in _alreadyInformedDisabledCategories. If a later file drops B again, no new warning is shown until ClearAlreadyInformedDisabledCategories runs. I am leaving that as it is, because that list is deliberately a once-per-category memory and the existing clear method already controls it.

Replaying in slot order rather than load order matters in only two ways. In several-file mode the intersection keeps the first list's order, so the result follows the lowest remaining slot. That is still a valid order and the same set. In single-file mode each merge replaces the list, so the last visible slot wins. The open commands probably keep only one slot filled in that mode, so this should rarely differ from load order. The exception path can still fire if IsOnlyOneLogFile was true when files were loaded and is false at unload time. Then two remaining files may share nothing, and the exception reaches the caller of the unload method after the slot is already cleared. That mirrors the setter, which also throws after storing the file. The comment at the throw site only names the setter's caller, so I am widening it.

Comments elsewhere become incomplete, and I am mending each one. The file header describes assignment as the only transition. The File1IsLoaded summary says the slot stays Collapsed until assignment and says nothing of going back. The LogCategories summary explains the shared reference but not the rebuild. The UpdateShownCategories summary should mention that the merge is replayed on unload.

Nothing callers do today changes. The setters, UpdateShownCategories, CheckDurationMax and all existing notifications behave exactly as before. The only new behaviour appears when the new method is called. Diagram views that keep category indices in ListDiagramLogCategoriesSelected may see the list grow again after an unload. Narrowing already shifts indices in the same way on load, and the views probably react to the LogCategories notification. Whether they need extra handling still has to be checked.

A test should load the two example files in several-file mode and unload slot 2. It should then assert that File2IsLoaded is Collapsed, that LogDataFile2 reports FileInfo.FileIsLoaded false, that LogDataDurationMax equals slot 1's SetDuration, that LogCategories is [A,B,C], and that TimelineMarkerIndexFile2 is 0. A second case should unload every slot and expect an empty LogCategories with exactly one notification, plus LogDataDurationMax equal to DateTimeReference. A third should show that slot 0 or slot 4 changes nothing.

@@ -3,6 +3,8 @@
  * same loaded files, categories, culture and per-diagram settings. Assigning one of the three file
  * slots does four things in order: it stores the file, recomputes the longest set duration across
  * all three slots, merges the file's categories into the shared list, and marks the slot visible.
+ * Unloading a slot undoes this: the slot gets a fresh empty file and is collapsed, and the duration
+ * and the categories are recomputed from the slots that stay loaded.
  * The merge keeps only the categories that all loaded files have in common. It raises
  * ShowMessageBox once for each category it drops. Views listen to the plain events, which the
  * Invoke methods raise, and bind through PropertyChanged.
@@ -169,7 +171,8 @@
 		/// <summary>
 		/// The setter compares references, so Add or Remove on the current list raises no
 		/// notification. After the first file is loaded, this can be the same list object as that
-		/// file's LogCategoriesToShow.
+		/// file's LogCategoriesToShow. Unloading a slot rebuilds it from a fresh list and the slots
+		/// that stay loaded.
 		/// </summary>
 		private static List<string> _logCategories = new List<string>();
 		public List<string> LogCategories
@@ -201,7 +204,8 @@
 		public static LogFileType LogFileTypeCmdLineArg { get; set; }
 		
 		/// <summary>
-		/// Stays Collapsed until a file is assigned to slot 1.
+		/// Stays Collapsed until a file is assigned to slot 1, and returns to Collapsed when slot 1
+		/// is unloaded.
 		/// </summary>
 		private static Visibility _file1IsLoaded = Visibility.Collapsed;
 		public Visibility File1IsLoaded
@@ -624,7 +628,8 @@
 		/// new list. Identical lists change nothing. In single-file mode the list is replaced.
 		/// Otherwise the list is narrowed to the categories both lists share. Example: current
 		/// [A,B,C] and new [A,C,D] with several files give [A,C], and the message names B and D if
-		/// neither was reported before.
+		/// neither was reported before. Unloading a slot replays this merge for every slot that stays
+		/// loaded.
 		/// </summary>
 		internal void UpdateShownCategories(List<string> logCategoriesNew)
 		{
@@ -657,7 +662,7 @@
 			if (logCategoriesTmp.Count == 0)
 			{
 				// LogCategories is left unchanged when this throws, and the exception reaches the
-				// file setter's caller.
+				// caller of the file setter or of UnloadLogDataFile.
 				throw new Exception("Log-files have no matching categories\r\n-> try another log-file !");
 			}
 			
@@ -722,6 +727,77 @@
 			LogDataDurationMax = dateTimeMax;
 		}		
 		
+		/// <summary>
+		/// Returns slot 1, 2 or 3 to the state it has before any file is assigned: a new empty
+		/// LogDataFile, a collapsed slot and a timeline marker index of 0. Afterwards
+		/// LogDataDurationMax and LogCategories are recomputed from the slots that stay loaded.
+		/// Other slot numbers and slots that are not loaded are ignored.
+		/// </summary>
+		public void UnloadLogDataFile(int slot)
+		{
+			// The fields are written directly, because the setters would merge the empty file's
+			// categories into the shared list.
+			switch (slot)
+			{
+				case 1:
+					if (File1IsLoaded != Visibility.Visible)
+						return;
+					_logDataFile1 = new LogDataFile();
+					TimelineMarkerIndexFile1 = 0;
+					File1IsLoaded = Visibility.Collapsed;
+					OnPropertyChanged("LogDataFile1");
+					break;
+				case 2:
+					if (File2IsLoaded != Visibility.Visible)
+						return;
+					_logDataFile2 = new LogDataFile();
+					TimelineMarkerIndexFile2 = 0;
+					File2IsLoaded = Visibility.Collapsed;
+					OnPropertyChanged("LogDataFile2");
+					break;
+				case 3:
+					if (File3IsLoaded != Visibility.Visible)
+						return;
+					_logDataFile3 = new LogDataFile();
+					TimelineMarkerIndexFile3 = 0;
+					File3IsLoaded = Visibility.Collapsed;
+					OnPropertyChanged("LogDataFile3");
+					break;
+				default:
+					return;
+			}
+			
+			CheckDurationMax();
+			RebuildShownCategories();
+		}
+		
+		private void RebuildShownCategories()
+		{
+			// Emptied without notification, so the first loaded slot is adopted as a whole and its
+			// adoption raises the notification for the new list. The others are merged in slot order.
+			_logCategories = new List<string>();
+			bool anySlotLoaded = false;
+			if (File1IsLoaded == Visibility.Visible)
+			{
+				UpdateShownCategories(_logDataFile1.LogCategoriesToShow);
+				anySlotLoaded = true;
+			}
+			if (File2IsLoaded == Visibility.Visible)
+			{
+				UpdateShownCategories(_logDataFile2.LogCategoriesToShow);
+				anySlotLoaded = true;
+			}
+			if (File3IsLoaded == Visibility.Visible)
+			{
+				UpdateShownCategories(_logDataFile3.LogCategoriesToShow);
+				anySlotLoaded = true;
+			}
+			
+			// With no slot left, nothing has announced the emptied list yet.
+			if (anySlotLoaded == false)
+				OnPropertyChanged("LogCategories");
+		}
+		
 		internal void ClearAlreadyInformedDisabledCategories()
 		{
 			// Afterwards every dropped category can trigger the warning again.
